The compatibility check only reports the server's version text, so every console has to decide for itself whether it matches. Let the remote service answer yes or no for a given console version, accepting maintenance builds of the same release. The existing version reply must stay unchanged.

CheckVersion sits in the region meant to confirm compatibility between console and server, yet all it does is return "5.5". The actual decision is left to whoever receives the text. A console that compares for plain equality would reject itself as "5.5.2", while one that compares by a bare prefix would accept "5.50". The server knows which release it is, so the rule belongs here, next to the version it depends on.

I keep CheckVersion with its signature and its "5.5" result, because existing consoles probably compare that text. The new question gets its own method, IsCompatibleConsole, which takes the console's version and returns a bool. Both methods have to agree on the release, so the literal moves into one private constant on the class, and a later version bump cannot change one answer without the other. Parsing with System.Version is the other obvious route, but its constructor throws on malformed text, and a yes or no question from a remote caller should not turn into a format exception.

The rule appends a dot to both sides and does an ordinal prefix comparison. "5.5" becomes "5.5." and matches, and "5.5.2" becomes "5.5.2." and matches too. "5.50" becomes "5.50." and fails, as does "5", which names no minor release. A null or empty argument becomes just "." and yields false without a separate branch. Text after the matching release is not validated, so "5.5.beta" is accepted; I think that is fine for a compatibility question. Today each of those consoles gets the same "5.5" back and no verdict.

The service registers this type through typeof(RemoteServerService), and an additional public method does not disturb that. A console that holds only RemoteServerServiceInterface will probably need the method declared there before it can call it, which still has to be checked. Tests should pin the five inputs above, null, and CheckVersion still returning "5.5".

@@ -23,6 +23,9 @@
 	/// </summary>
 	public class RemoteServerService : MarshalByRefObject, RemoteServerServiceInterface
 	{
+		// The release this server belongs to. CheckVersion and IsCompatibleConsole both use it.
+		private const string ServerVersion = "5.5";
+
 		// ログイン認証
 		public bool Logon(byte[] cryptUser, byte[] cryptPass, string machine)
 		{
@@ -378,8 +381,21 @@
 		public string CheckVersion()
 		{
 			// Returns a constant and reads no state or configuration.
-			string ret = "5.5";
+			string ret = ServerVersion;
 			return ret;
+		}
+
+		/// <summary>
+		/// 指定されたバージョンのコンソールがサーバと互換性があるか確認
+		/// </summary>
+		/// <param name="consoleVersion">コンソールのバージョン</param>
+		/// <returns>互換性がある場合はtrue</returns>
+		public bool IsCompatibleConsole(string consoleVersion)
+		{
+			// The added dots make "5.5.2" match release "5.5" while "5.50" does not. A null or
+			// empty version matches nothing.
+			string release = ServerVersion + ".";
+			return (consoleVersion + ".").StartsWith(release, StringComparison.Ordinal);
 		}
 
 		#endregion
